The region type mixes one non-country value, the world, in with the country codes. Anyone building a country list from the member names gets "N" as an extra entry unless they remember to drop it. Nothing tells whether a given region is a real country either. Provide a ready list of all country codes without the world, and a yes/no check for a single region value.

The world value N = -1 lives in the same type as the countries, and its comment leaves the consequence to the reader: code lists built from member names need to skip it. That rule exists only as prose, so each caller has to know it and repeat it. It matters in practice, because the application data's region field starts out as eRegionEnum.N. The world value is therefore an ordinary thing to meet at runtime.

The comment suggests a check on the integer range 0..248. I don't want to publish that as the helper, because the bound would have to move whenever a country is added, and a forgotten update would quietly reject the new one. Testing for N by name and asking Enum.IsDefined about the rest follows the members themselves. Moving N out of the type would be cleaner in theory, but it breaks code that already uses eRegionEnum.N, so the members and their values stay as they are. The helpers go in a small static class beside the enum, since an enum cannot hold methods itself.

For a single value, IsCountry takes the region as an extension method. ZW, which is 248, gives true. N gives false. A number cast to the type without naming a member, say 300, also gives false. Today ToString on those last two yields "N" and "300", and neither is a country code, so a caller about to use the text as one can now ask first. Comparing with N alone would let 300 through, which is why both conditions are needed.

For the list, GetCountryCodes starts from Enum.GetNames and drops the one name that belongs to N. There is a trap here that speaks for doing it once: GetNames orders by the unsigned value, so -1 sorts after 248 and "N" comes last, behind "ZW". Anybody who skips the first entry because N has the lowest number loses a real country and keeps the world. Filtering by name does not depend on the position at all. With the new method the last entry is "ZW" and "N" is absent. Every call builds a fresh array, so a caller may sort or alter its copy without affecting anyone else.

The comment on N should point to the two helpers, otherwise the next reader writes the filter by hand again. Tests should pin that the list lacks "N", ends with "ZW" and contains only two-letter entries. They should also check that IsCountry is true for 0 and 248 and false for -1 and 249. That last case needs another number once a member takes 249. A useful cross-check is that every listed code parses back to a region for which IsCountry holds, which keeps the two methods in agreement as members are added.

@@ -14,6 +14,8 @@
         /// N is the only negative member and lies outside 0..248, so a check on the integer range
         /// keeps the world value apart from every country. Its name is one letter rather than a
         /// country code, so code lists built from member names need to skip it.
+        /// RegionCodes.GetCountryCodes returns such a list, and RegionCodes.IsCountry tells a
+        /// country from the world value.
         /// </summary>
         N = -1, // the world
         /// <summary>
@@ -280,4 +282,33 @@
         /// </summary>
         ZW = 248, // Zimbabwe   
     }
+
+    /// <summary>
+    /// Treats the members of eRegionEnum as country codes and keeps the world value N out.
+    /// </summary>
+    public static class RegionCodes
+    {
+        /// <summary>
+        /// True for a member that stands for a country code. False for the world value N and for a
+        /// number cast to eRegionEnum that names no member.
+        /// </summary>
+        public static bool IsCountry(this eRegionEnum region)
+        {
+            return region != eRegionEnum.N && System.Enum.IsDefined(typeof(eRegionEnum), region);
+        }
+
+        /// <summary>
+        /// All two-letter country codes in ascending order of their enum values, without the world
+        /// value N. Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static string[] GetCountryCodes()
+        {
+            // GetNames sorts by unsigned value, which puts N (-1) last, so filter by name and not
+            // by position.
+            string world = eRegionEnum.N.ToString();
+            return System.Array.FindAll(
+                System.Enum.GetNames(typeof(eRegionEnum)),
+                code => code != world);
+        }
+    }
 }
